The win-line views in this slot room depend on what was on screen before. After the all-lines view, a single win line can keep its number symbol dimmed, and overlays from other lines stay lit beside it. Going back to all lines leaves the labels on the last single line's number. Each view should look the same whatever preceded it: shown lines bright with their overlay, other lines without one, and total-line labels in the all-lines view. Overlays must not depend on how many number symbols exist, and a line missing either should simply be skipped.

Three methods decide what a line looks like here, and each writes only part of the picture. DisableAllLines sets every symbol to alpha 1 and hides overlays. ShowCurrentWinLine sets the other symbols to 0.5 and switches one overlay on. DisplayAllWinLine dims everything, then may bring the winning lines back. None of the last two states what the rest of the screen should be, so the result is a mix of their own writes and whatever was there already.

The clearest gap is in ShowCurrentWinLine. Its condition includes j != i, so the symbol of the line being shown is never written at all. That works if the symbol is already at full alpha. It fails right after DisplayAllWinLine, which sets every symbol to 0.5 and restores the winners only when UseNumberGlow is set. With that switch off, the single line the player should be looking at is as dim as its neighbours.

Overlays have the mirror problem. Both winning views only ever call SetActive(true) on reelsLine entries, and the only SetActive(false) on those entries among these three methods is in DisableAllLines. The base class probably calls DisableAllLines between views in the usual cycle, which would hide much of this, but that still has to be checked. I do not want the look of a view to rest on that ordering in any case.

A concrete run makes it plain. Take five lines with wins on indexes 0 and 2 and UseNumberGlow on. After the all-lines view the alphas are 1, 0.5, 1, 0.5, 0.5 and overlays 0 and 2 are active. Calling ShowCurrentWinLine(0) directly afterwards takes symbol 2 down to 0.5 today, yet overlay 2 stays lit next to overlay 0. Under the new code the alphas become 1, 0.5, 0.5, 0.5, 0.5 and overlay 0 is the only active one.

With UseNumberGlow off and the same wins, the all-lines view leaves all five symbols at 0.5 and ShowCurrentWinLine(0) changes none of them, so no number stands out. With the new code, symbol 0 goes to 1 and the other four stay at 0.5. The all-lines view itself keeps its meaning for that setting: every symbol is dimmed and no line is picked out.

The cause is that "which lines are shown" is never held as one fact; it is implied by scattered writes. So I keep the shown lines in a set and have one private method apply it. A line in the set gets alpha 1 and an active overlay. Any other line gets the alpha the caller passes and an inactive overlay. DisableAllLines passes an empty set with 1f, and the two winning views pass 0.5f. Every call writes every symbol and every overlay that exists, so nothing earlier can leak through.

The smaller alternative is to call DisableAllLines at the top of both winning views. I decide against it because that method also calls OnCleanUp, which belongs to the base class and probably does more than reset visuals. Running it in the middle of a win presentation could stop something that is meant to continue. Another option is to restore symbol i in ShowCurrentWinLine and leave the rest alone, but that cures one symptom and keeps the lit overlays.

The array handling deserves the same attention. DisableAllLines loops over reelsSymbols and reads reelsLine with the same index. Five symbols and three overlays therefore throw at index 3, while three symbols and five overlays leave the last two overlays never hidden. Walking each array over its own length removes both cases, and the summary sentence demanding that reelsLine be at least as long stops being true, so it goes.

The same coupling sits in ShowCurrentWinLine, where the overlay and label work is inside the symbol loop. With five symbols, the same overlay is activated and the same label text assigned five times; with no symbols, neither happens at all. Moved out of the loop, the label work runs once. I keep its existing condition, so a room whose reelsLine is null or empty still leaves the labels and captions alone.

In the all-lines view, an overlay currently appears only if the line's number symbol is also present, because one condition guards both. After the change the overlay depends only on whether the line is shown, which is what the request asks. A null overlay entry, which DisableAllLines tolerates but the other two methods do not, is now skipped in all three.

That leniency has a side effect worth stating. Today, ShowCurrentWinLine(7) with five overlays throws when it indexes reelsLine. Afterwards it dims all the symbols, shows no overlay and writes 8 on the labels. I accept this as the plain reading of skipping a line that lacks a symbol or an overlay. A bad index is really a question for whatever produces the winning lines, and hiding or showing sprites is a poor place to validate it.

The labels need their own step. ShowCurrentWinLine moves them to 0.268 in y, writes i + 1 and hides the captions, and DisplayAllWinLine never touches them. Following a single view of index 3, the all-lines view therefore still reads 4. Calling ResetLineNumber in DisplayAllWinLine brings back the total line count and the captions, as it already does for DisableAllLines. I place it after the early return for a totalWinOfAKind of 0, so that case still changes nothing. The file's opening comment names DisableAllLines as the only method that undoes the label change, so it has to mention both.

The set is a field that is cleared before each use, so switching views does not allocate a new collection. A set also suits the data: if the same line appears twice in winningLineList, perhaps once per Direction, it is simply shown once. The icon loop below is separate and still visits every entry, so both wins on such a line get their symbols offset, whether or not UseNumberGlow is on.

A test should pin down independence from history: apply the all-lines view and then a single line, apply the single line from idle, and compare alphas and active overlays in both orders with UseNumberGlow on and off. It should also go from a single line to all lines and check that the labels show the total and the captions are visible. Beyond that, I would cover symbol and overlay arrays of different lengths, a null entry in each, and a totalWinOfAKind of 0 leaving everything as it was.

@@ -3,8 +3,8 @@
  * overlays, rewriting the line-number labels and hiding or swapping localized line captions, and
  * it shows a timed five-of-a-kind banner. Awake caches the rest positions of the first two number
  * labels before base setup. ShowCurrentWinLine moves those labels and hides the captions, and
- * DisableAllLines undoes this through ResetLineNumber. Registering with LanguageManager lets
- * ChangeLanguage swap caption sprites when the locale changes.
+ * DisableAllLines and DisplayAllWinLine undo this through ResetLineNumber. Registering with
+ * LanguageManager lets ChangeLanguage swap caption sprites when the locale changes.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
         /// </summary>
         private SlotMachineCore slotMachine;
         /// <summary>
+        /// Indexes of the lines now shown as winning. Refilled by each view before
+        /// ApplyLineHighlight.
+        /// </summary>
+        private readonly HashSet<int> highlightedLines = new HashSet<int>();
+        /// <summary>
         /// Set in Awake, so lineNumberObject needs at least two entries.
         /// </summary>
         private Vector3 defaultLinePos1;
@@ -39,28 +44,15 @@
 
         /// <summary>
         /// Restores the idle state: number labels go back to their rest positions, every symbol
-        /// gets full alpha and every overlay is hidden. The loop runs over reelsSymbols but also
-        /// indexes reelsLine with the same i, so reelsLine must be at least as long.
+        /// gets full alpha and every overlay is hidden.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
             ResetLineNumber();
 
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length != 0 &&
-                    reelsSymbols[i] != null)
-                {
-                    var c = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 1f);
-                }
-
-                if (reelsLine[i] != null)
-                {
-                    reelsLine[i].SetActive(false);
-                }
-            }
+            highlightedLines.Clear();
+            ApplyLineHighlight(1f);
         }
 
 
@@ -104,30 +96,21 @@
         protected override void ShowCurrentWinLine(int i)
         {
             Debug.Log("Show Current Win Line " + i);
-            for (int j = 0; j < reelsSymbols.Length; j++)
-            {
-                if (reelsSymbols.Length != 0 &&
-                    reelsSymbols[j] != null &&
-                    j != i)
-                {
-                    var c = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 0.5f);
-                }
-
-                if (reelsLine != null && reelsLine.Length != 0)
-                {
-                    reelsLine[i].SetActive(true);
-
-                    foreach (var obj in lineNumberObject)
-                    {
-                        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0.268f, obj.transform.localPosition.z);
-                        obj.GetComponent<EasyFontTextMesh>().Text = (i + 1).ToString();
-                    }
-
-                    foreach (var obj in lineLanguageObject)
-                    {
-                        obj.gameObject.SetActive(false);
-                    }
+            highlightedLines.Clear();
+            highlightedLines.Add(i);
+            ApplyLineHighlight(0.5f);
+
+            if (reelsLine != null && reelsLine.Length != 0)
+            {
+                foreach (var obj in lineNumberObject)
+                {
+                    obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 0.268f, obj.transform.localPosition.z);
+                    obj.GetComponent<EasyFontTextMesh>().Text = (i + 1).ToString();
+                }
+
+                foreach (var obj in lineLanguageObject)
+                {
+                    obj.gameObject.SetActive(false);
                 }
             }
         }
@@ -142,31 +125,54 @@
 
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
-            // Dims everything first, so only the winning lines restored below stand out.
-            for (int j = 0; j < reelsSymbols.Length; j++)
-            {
-                if (reelsSymbols.Length != 0 &&
-                    reelsSymbols[j] != null)
-                {
-                    var c = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 0.5f);
-                }
-            }
+            // A single line shown before this may have left its own number on the labels.
+            ResetLineNumber();
+
+            // The winning lines stand out only when UseNumberGlow is set. Otherwise every symbol
+            // is dimmed and no overlay is shown.
+            highlightedLines.Clear();
+            if (UseNumberGlow)
+            {
+                foreach (WinningLine winningLine in winningLineList)
+                {
+                    highlightedLines.Add(winningLine.Line);
+                }
+            }
+            ApplyLineHighlight(0.5f);
+
             foreach (WinningLine winningLine in winningLineList)
             {
                 iconList.Clear();
                 int line = winningLine.Line;
-                // The symbol alpha and the line overlay come back only when UseNumberGlow is set,
-                // but the hit icons are offset either way.
-                if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[line] != null)
-                {
-                    var c = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 1f);
-                    reelsLine[line].SetActive(true);
-                }
+                // The hit icons are offset whether or not UseNumberGlow is set.
 
                 iconList = GetHitSymbolsToAnimate(line, winningLine.NumberOfSymbol, winningLine.Direction);
                 AdditionalIconAnimation(iconList, line, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines in highlightedLines full symbol alpha and a visible overlay. All other
+        /// lines get restAlpha and no overlay. Missing symbols and overlays are skipped.
+        /// </summary>
+        private void ApplyLineHighlight(float restAlpha)
+        {
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (reelsSymbols[i] != null)
+                {
+                    var sprite = reelsSymbols[i].GetComponent<tk2dSprite>();
+                    var c = sprite.color;
+                    sprite.color = new Color(c.r, c.g, c.b, highlightedLines.Contains(i) ? 1f : restAlpha);
+                }
+            }
+
+            for (int i = 0; reelsLine != null && i < reelsLine.Length; i++)
+            {
+                if (reelsLine[i] != null)
+                {
+                    reelsLine[i].SetActive(highlightedLines.Contains(i));
+                }
             }
         }
 
